The hint tests only try a purchase with no points at all, so nothing checks what a hint does when the balance is above zero but below its price. A hint that charged with 1 or 3 points, or let the balance go negative, would pass. Nothing checks either that buying a hint in one generation leaves the other generations alone, although each hint is saved under a per-generation key. Solving is only checked for some of the keys and some of the payouts. The tests should cover balances just short of each price and the independence of generations, and check every key and the balance after solving.

The tests drive every hint from a zero balance first and then from balances built by `Juego.Ganar`. The letter test taps `pistaLetra` at 0 points, then wins once for 4 points and buys it for 2. The second letter test wins twice for 8, buys the first letter for 2 and the second for 3. The type test wins once and spends all 4 on `pistaTipo`. Each test checks that the zero-point tap does nothing. That only covers the case where a hint has nothing to take. A price check written as "points greater than zero", or one that compares against the wrong price, would still pass every one of these tests.

This gap matters because the rule in the header is "nothing without enough points", not "nothing without points". The prices can be read from the tests: 2 for the letter, 3 for the second letter, 4 for the type. The cases that separate a correct guard from a wrong one are 1 point against a price of 2, 2 points against 3, and 3 points against 4. None of them can come from `Juego.Ganar`, because each win pays 4. So the new cases set `EstadoJuego.estadoJuego.oDatos.puntos` directly before `Juego.Ir`. The last theory already does this to give 4 points, so it adds no new mechanism.

With 1 point, all three hints are under their price. One theory per generation can set 1 point, tap all three buttons and then check several things. The balance stays 1. The round's `Escrito` stays empty. `tipo1` still has no sprite. All three keys read -1. Every button keeps alpha 1. Today, in the zero-point taps, the letter test checks the sprite alpha inline and the other two tests do not check the alpha at all. Two small helpers make these checks readable. `Encendido` checks that a button's sprite alpha is still 1, the same check the letter test makes inline. `SinPistas` checks that the two letter keys and the type key of one generation all read -1. I keep `Encendido` to the sprite alpha only. The tests establish alpha 1 for the sprite, but they make no claim about the starting alpha of the `Moneda` text, so checking it would assume something I have not seen.

The second letter hint needs its own case, because its cost sits between the other two. Starting from 4 points, buying the first letter through `ComprarLetra` leaves 2. A tap on `pistaLetra2` must then leave 2 points, keep the `pistaLetra{0}Gen2` key at -1 and leave the button at alpha 1. A restart must keep all of that: the first letter still locked through `Bloqueada`, the second button still lit, the key still -1 and the balance still 2. The letter test already shows that the balance survives `Juego.Reiniciar`: it holds 2 points after the restart and 6 after solving. So checking 2 here is consistent with the existing tests. I do not tap `pistaLetra2` before the first letter is bought. Whether the second hint depends on the first is not stated anywhere, and I will not make a test depend on that.

The type hint case uses 3 points. The tap on `pistaTipo` must leave 3, keep `pista{0}GenTipo` at -1, leave `tipo1` without a sprite and leave the button lit. The same 3 points are still enough for the letter hint. Buying it through `ComprarLetra` leaves 1, and a second tap on `pistaTipo` must still change nothing. This shows that the type hint did not just fail to respond: its guard really compares against 4, while the letter hint sells at the same balance. For example, today a broken guard that sold the type hint at any positive balance would take the 3 and show the sprites, and no test would notice. After this change the case expects 3, then 1, with the key at -1 both times.

The second gap concerns generations. The header says every hint saves under a per-generation key, and every test formats its key with `gen`. But no test ever opens a second generation. A mistake that wrote to a fixed key, or read the wrong generation's index when building a board, would show up only as hints leaking between generations, and no check catches that. The new theory picks a neighbouring generation as `gen % 7 + 1`. For gen 3 that is 4, and for gen 7 it wraps to 1. So every value from 1 to 7 maps to another valid generation, and none maps to itself.

In that theory I give 10 points, buy the letter hint for 2 and the type hint for 4, and expect 4 left. Then I restart and open the other generation. There `SinPistas` must hold, `Escrito` must be empty, `tipo1` must have no sprite and all three buttons must be lit. Then I restart again, return to the original generation, and check four things: the hinted slot is locked again, both bought buttons are dimmed, the saved index is unchanged, and the balance is still 4. I restart before each `Juego.Ir` instead of moving straight from one generation to the other. Restart followed by `Ir` is the sequence the existing tests already trust to rebuild a round from saved data. A direct jump would test navigation, which is not what this case is about.

Some existing checks can be tightened without touching what they assert. In the letter test, the second tap on an already bought hint is checked only against the balance. The saved index must also stay the same. Otherwise a second tap could silently move the hint to another slot while charging nothing. So I add a check that `pistaLetra{0}Gen` still holds `indice` after that tap.

The second letter test solves the round and checks only the `Gen2` key. Solving clears the first letter's key too, as the letter test shows. The balance should also move from 3 to 7, since solving pays 4, just as it takes the letter test from 2 to 6. I add both checks. The type test solves from a balance of 0, so after solving it must read 4. I add that check as well. These are the same facts the letter test already pins down, applied to the states the other two tests reach.

The header comment has to match the new coverage. It currently says each hint does nothing "without enough points" and that solving clears "the saved letter index". I widen it to say that a balance just short of the price counts as not enough, that buying in one generation leaves the others untouched, and that solving clears both letter indexes and pays 4 points. The statement that a restart restores everything stays as it is.

Every new case ends with `Assert.Empty(Motor.Errores)`, like the existing ones. A failed purchase should be silent. A guard that logs an error on refusal is wrong even if the balance looks right. The generation-bound cases use the same seven `InlineData` rows as the first three theories, so every generation gets the threshold and isolation checks. The reflection-based type test stays as it is, because it is about which types are shown, not about prices.

No existing check is dropped or loosened. The inline alpha check in the letter test stays as written. The helpers sit beside `Apagado` and `Bloqueada`, in the same static style with the same kind of summary comment. All calls go to members the file already uses: `Juego`, `Datos.Dato`, `EstadoJuego.estadoJuego.oDatos.puntos`, `Motor.Errores` and the round's buttons and sprites. So no import changes.

One assumption is worth naming. The isolation test expects a generation with no purchases to show `Escrito` empty and `tipo1` without a sprite, whatever the balance is. The existing tests show those values at 0 points in a fresh generation. I expect the balance not to affect them, because the round builds its board from saved hints and not from points. This probably holds, but it is the one place where the new test leans on behaviour the other tests do not already show directly.

@@ -1,9 +1,10 @@
 /*
  * Covers the paid hints of the word mode: the letter hint, the second letter hint and the type
- * hint, for every generation. Each hint does nothing without enough points. Otherwise it takes
- * points, changes the board, saves an index or flag under a per-generation key and dims its
- * button. A restart must restore all of it. Solving the round clears the saved letter index back
- * to -1.
+ * hint, for every generation. Each hint does nothing without enough points, whether the balance
+ * is zero or just short of its price. Otherwise it takes points, changes the board, saves an
+ * index or flag under a per-generation key and dims its button. A restart must restore all of
+ * it, and buying in one generation must leave the hints of every other generation untouched.
+ * Solving the round clears the saved letter indexes back to -1 and pays 4 points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,24 @@
     {
         Assert.Equal(0.3f, boton.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(0.3f, boton.transform.Find("Precio").transform.Find("Moneda").GetComponent<TextMesh>().color.a);
+    }
+
+    /// <summary>
+    /// A hint that was not bought keeps alpha 1 on its sprite.
+    /// </summary>
+    static void Encendido(GameObject boton)
+    {
+        Assert.Equal(1f, boton.GetComponent<SpriteRenderer>().color.a);
+    }
+
+    /// <summary>
+    /// None of the hint keys of the generation holds anything: both letter indexes and the type flag are -1.
+    /// </summary>
+    static void SinPistas(int gen)
+    {
+        Assert.Equal(-1, Datos.Dato<int>("pistaLetra{0}Gen", gen));
+        Assert.Equal(-1, Datos.Dato<int>("pistaLetra{0}Gen2", gen));
+        Assert.Equal(-1, Datos.Dato<int>("pista{0}GenTipo", gen));
     }
 
     /// <summary>Buys a letter hint: the slot holds its letter, locked and green, and one tile of it is used up.</summary>
@@ -76,6 +95,8 @@
         Assert.Equal(2, EstadoJuego.estadoJuego.oDatos.puntos);
         Juego.Tocar(Juego.ronda.pistaLetra);
         Assert.Equal(2, EstadoJuego.estadoJuego.oDatos.puntos);
+        // The second tap does not move the hint to another slot either.
+        Assert.Equal(indice, Datos.Dato<int>("pistaLetra{0}Gen", gen));
 
         Juego.Reiniciar();
         Juego.Ir(gen + "Gen");
@@ -86,6 +107,27 @@
         Juego.Resolver(Juego.ronda);
         Assert.Equal(-1, Datos.Dato<int>("pistaLetra{0}Gen", gen));
         Assert.Equal(6, EstadoJuego.estadoJuego.oDatos.puntos);
+        Assert.Empty(Motor.Errores);
+    }
+
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)]
+    public void PistasNoSeCompranConUnPunto(int gen)
+    {
+        Juego.Arrancar();
+        // One point is short of the 2 the letter hint costs, and of every other hint too.
+        EstadoJuego.estadoJuego.oDatos.puntos = 1;
+        Juego.Ir(gen + "Gen");
+        Juego.Tocar(Juego.ronda.pistaLetra);
+        Juego.Tocar(Juego.ronda.pistaLetra2);
+        Juego.Tocar(Juego.ronda.pistaTipo);
+        Assert.Equal(1, EstadoJuego.estadoJuego.oDatos.puntos);
+        SinPistas(gen);
+        Assert.Equal("", Juego.ronda.Escrito);
+        Assert.Null(Juego.ronda.tipo1.GetComponent<SpriteRenderer>().sprite);
+        Encendido(Juego.ronda.pistaLetra);
+        Encendido(Juego.ronda.pistaLetra2);
+        Encendido(Juego.ronda.pistaTipo);
         Assert.Empty(Motor.Errores);
     }
 
@@ -116,6 +158,34 @@
         Apagado(Juego.ronda.pistaLetra2);
         Juego.Resolver(Juego.ronda);
         Assert.Equal(-1, Datos.Dato<int>("pistaLetra{0}Gen2", gen));
+        // Solving clears the first letter too and adds 4 to the remaining 3.
+        Assert.Equal(-1, Datos.Dato<int>("pistaLetra{0}Gen", gen));
+        Assert.Equal(7, EstadoJuego.estadoJuego.oDatos.puntos);
+        Assert.Empty(Motor.Errores);
+    }
+
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)]
+    public void PistaLetra2NoSeCompraConDosPuntos(int gen)
+    {
+        Juego.Arrancar();
+        // Four points buy the first letter for 2 and leave 2, one short of the second letter.
+        EstadoJuego.estadoJuego.oDatos.puntos = 4;
+        Juego.Ir(gen + "Gen");
+        int primera = ComprarLetra(Juego.ronda, Juego.ronda.pistaLetra, "pistaLetra{0}Gen", gen);
+        Assert.Equal(2, EstadoJuego.estadoJuego.oDatos.puntos);
+        Juego.Tocar(Juego.ronda.pistaLetra2);
+        Assert.Equal(2, EstadoJuego.estadoJuego.oDatos.puntos);
+        Assert.Equal(-1, Datos.Dato<int>("pistaLetra{0}Gen2", gen));
+        Encendido(Juego.ronda.pistaLetra2);
+
+        // The refused hint stays unbought after a restart.
+        Juego.Reiniciar();
+        Juego.Ir(gen + "Gen");
+        Bloqueada(Juego.ronda, primera);
+        Encendido(Juego.ronda.pistaLetra2);
+        Assert.Equal(-1, Datos.Dato<int>("pistaLetra{0}Gen2", gen));
+        Assert.Equal(2, EstadoJuego.estadoJuego.oDatos.puntos);
         Assert.Empty(Motor.Errores);
     }
 
@@ -149,6 +219,32 @@
         Apagado(Juego.ronda.pistaTipo);
         Juego.Resolver(Juego.ronda);
         Assert.Equal(-1, Datos.Dato<int>("pista{0}GenTipo", gen));
+        // Solving pays 4 from the empty balance the hint left.
+        Assert.Equal(4, EstadoJuego.estadoJuego.oDatos.puntos);
+        Assert.Empty(Motor.Errores);
+    }
+
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)]
+    public void PistaTipoNoSeCompraConTresPuntos(int gen)
+    {
+        Juego.Arrancar();
+        // Three points are one short of the type hint but enough for the letter hint.
+        EstadoJuego.estadoJuego.oDatos.puntos = 3;
+        Juego.Ir(gen + "Gen");
+        Juego.Tocar(Juego.ronda.pistaTipo);
+        Assert.Equal(3, EstadoJuego.estadoJuego.oDatos.puntos);
+        Assert.Equal(-1, Datos.Dato<int>("pista{0}GenTipo", gen));
+        Assert.Null(Juego.ronda.tipo1.GetComponent<SpriteRenderer>().sprite);
+        Encendido(Juego.ronda.pistaTipo);
+
+        // The letter hint sells at the same balance, leaving 1, and the type hint still refuses.
+        ComprarLetra(Juego.ronda, Juego.ronda.pistaLetra, "pistaLetra{0}Gen", gen);
+        Assert.Equal(1, EstadoJuego.estadoJuego.oDatos.puntos);
+        Juego.Tocar(Juego.ronda.pistaTipo);
+        Assert.Equal(1, EstadoJuego.estadoJuego.oDatos.puntos);
+        Assert.Equal(-1, Datos.Dato<int>("pista{0}GenTipo", gen));
+        Encendido(Juego.ronda.pistaTipo);
         Assert.Empty(Motor.Errores);
     }
 
@@ -170,4 +266,38 @@
         Assert.Same(Juego.ronda.tipos[tipo2], Juego.ronda.tipo2.GetComponent<SpriteRenderer>().sprite);
         Assert.Empty(Motor.Errores);
     }
+
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)]
+    public void PistasDeUnaGeneracionNoTocanLasDeOtra(int gen)
+    {
+        // The other generation is the next one, wrapping from 7 back to 1.
+        int otra = gen % 7 + 1;
+        Juego.Arrancar();
+        // Ten points pay the letter hint (2) and the type hint (4) and leave 4.
+        EstadoJuego.estadoJuego.oDatos.puntos = 10;
+        Juego.Ir(gen + "Gen");
+        int indice = ComprarLetra(Juego.ronda, Juego.ronda.pistaLetra, "pistaLetra{0}Gen", gen);
+        Juego.Tocar(Juego.ronda.pistaTipo);
+        Assert.Equal(4, EstadoJuego.estadoJuego.oDatos.puntos);
+
+        Juego.Reiniciar();
+        Juego.Ir(otra + "Gen");
+        SinPistas(otra);
+        Assert.Equal("", Juego.ronda.Escrito);
+        Assert.Null(Juego.ronda.tipo1.GetComponent<SpriteRenderer>().sprite);
+        Encendido(Juego.ronda.pistaLetra);
+        Encendido(Juego.ronda.pistaLetra2);
+        Encendido(Juego.ronda.pistaTipo);
+
+        // Back in the first generation its own hints are still there.
+        Juego.Reiniciar();
+        Juego.Ir(gen + "Gen");
+        Bloqueada(Juego.ronda, indice);
+        Apagado(Juego.ronda.pistaLetra);
+        Apagado(Juego.ronda.pistaTipo);
+        Assert.Equal(indice, Datos.Dato<int>("pistaLetra{0}Gen", gen));
+        Assert.Equal(4, EstadoJuego.estadoJuego.oDatos.puntos);
+        Assert.Empty(Motor.Errores);
+    }
 }
